A cargo query can be made by entry, in-bond number, bill of lading or air waybill, but the WR1 definition only marks those fields as conditional. Nothing in it says which values belong together or flags a request with half a reference, several references or none. Callers should be able to check their values before sending and learn which kind of query they make up. The record layout must stay as it is.

The WR1 record declares its reference fields one after another: entry number, in-bond number, issuer code, bill of lading number and air waybill number, all with FieldStatus.C, then the house air waybill number with FieldStatus.O. Conditional is as far as the declaration goes. That the issuer code and the bill of lading number form one reference, or that an in-bond number stands alone, can only be guessed from the names. The base record may do some generic checking of conditional fields, which I still have to check, but with only a status to go on it probably cannot know how the fields group.

I want the grouping stated once, next to the record, in a form callers can use. GetQueryKey takes the seven values as strings and returns an enum member: Entry, InBond, BillOfLading or AirWaybill. Changing the statuses is the alternative the declarations suggest, but a status is fixed per field, while here the need depends on what else is filled in. I also prefer not to put the check in the record's constructor, because the fields are only being set up at that point and there are no caller values to judge. The enum and the methods belong to the application class and not to the record, since the base record probably discovers its fields from its members and the layout must not gain anything.

Take issuer code "ABCD" with a blank bill of lading number. Under the present lines these are two independent conditional fields, and nothing here objects to the pair. With the new method, AddKey counts one given part out of two and throws an ArgumentException saying that the BillOfLading key is incomplete. With "ABCD" and "12345678" and everything else blank, the result is QueryKey.BillOfLading. If an in-bond number is supplied as well, two keys are collected and the exception reports that it got 2.

Null, empty and all-space values count as not given, which suits fixed-width data where an unused field is usually blank. An entry number of "000000000" therefore counts as given; I do not try to judge whether a number is real. Widths and digits are not checked either, since the field types already carry those. A house air waybill number never forms a key: alone it ends in the exception for zero keys, beside an in-bond number it is refused by its own message, and beside an air waybill number it is accepted. The one-key rule is my inference from the fields, so it should be confirmed against the message specification before callers rely on it.

Nothing calls the check automatically, so existing requests are built as before and callers opt in. Tests should pin down each of the four keys on its own, each half of the two paired keys, no values at all, two complete keys together, and the three house air waybill cases. One more test should confirm that the record still has the same fields in the same order.

@@ -2,7 +2,10 @@
  * Describes the CQ request application and the layout of its WR1 record as an ordered set of
  * fixed-width typed fields. The constructor fills KnownRecords, keyed by control ID, with the
  * record types this application handles: WR1, declared here, and WR0, taken from App_C1.
+ * GetQueryKey tells which kind of query a set of WR1 values makes up.
  */
+using System;
+using System.Collections.Generic;
 using RALBETO.Broker.ABI;
 
 namespace RALBETO.Broker.DataContracts.ABI.Applications {
@@ -30,6 +33,8 @@
 			/// </summary>
 			public FieldN f_03_EntryNumber = new FieldN("Entry Number", 9, FieldStatus.C, 0, "");
 			public FieldAN f_04_InBondNumber = new FieldAN("In-bond Number", 12, FieldStatus.C, "");
+			// Issuer code and bill of lading number make up one query key, as filer code and entry
+			// number do; GetQueryKey checks that a request carries exactly one complete key.
 			public FieldAN f_05_IssuerCodeOfBillOfLadingNumber = new FieldAN("Issuer Code of Bill of Lading Number", 4, FieldStatus.C, "");
 			public FieldAN f_06_BillOfLadingNumber = new FieldAN("Bill of Lading Number", 12, FieldStatus.C, "");
 			public FieldAN f_07_AirWaybillNumber = new FieldAN("Air Waybill Number", 11, FieldStatus.C, "");
@@ -42,5 +47,35 @@
 			public Record_WR1()
 				: base("WR1") { }
 		}
+
+		/// <summary>The references a WR1 query can be made by.</summary>
+		public enum QueryKey { Entry, InBond, BillOfLading, AirWaybill }
+
+		/// <summary>
+		/// Tells which single key the given WR1 values make up; blank counts as not given. Throws
+		/// ArgumentException for no key, several keys, half a key, or a house air waybill number
+		/// without an air waybill number.
+		/// </summary>
+		public static QueryKey GetQueryKey(string entryFilerCode, string entryNumber, string inBondNumber,
+			string issuerCode, string billOfLadingNumber, string airWaybillNumber, string houseAirWaybillNumber) {
+			List<QueryKey> keys = new List<QueryKey>();
+			AddKey(keys, QueryKey.Entry, entryFilerCode, entryNumber);
+			AddKey(keys, QueryKey.InBond, inBondNumber);
+			AddKey(keys, QueryKey.BillOfLading, issuerCode, billOfLadingNumber);
+			AddKey(keys, QueryKey.AirWaybill, airWaybillNumber);
+			if (keys.Count != 1)
+				throw new ArgumentException("WR1 needs exactly one query key, got " + keys.Count + ".");
+			if (keys[0] != QueryKey.AirWaybill && !string.IsNullOrWhiteSpace(houseAirWaybillNumber))
+				throw new ArgumentException("WR1 house air waybill number needs an air waybill number.");
+			return keys[0];
+		}
+
+		private static void AddKey(List<QueryKey> keys, QueryKey key, params string[] parts) {
+			int given = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)).Length;
+			if (given > 0 && given < parts.Length)
+				throw new ArgumentException("WR1 query key " + key + " is incomplete.");
+			if (given > 0)
+				keys.Add(key);
+		}
 	}
 }
